The cursor trail looks different depending on the frame rate. Each rendered frame moves every point one slot back and nudges it toward the cursor. On a fast machine the trail is short and hugs the cursor. On a slow one it stretches out and lags far behind. The same rubbing therefore looks different from one machine to the next. The trail should cover the same span of time and lag the same way at any frame rate. A single long frame should not cause a burst of work, and the trail should keep following the cursor when game time is slowed or paused.

Today `UpdateLine` runs once per `Update`. It walks from the tail to the head and sets each point i to point i-1's old position, lerped by `FOLLOW_FACTOR` (0.01) toward the cursor. Then it puts point 0 on the cursor. All of this is counted in frames. A point in slot k has been shifted and nudged k times, so the trail holds the last positionCount frames of cursor history. How much time that covers depends only on how fast frames arrive.

Two examples show it. At 30 fps, the trail spans positionCount/30 seconds. At 120 fps, the same trail spans positionCount/120 seconds, a quarter as long. The 1% nudge is also applied per frame, so the bunching behind the head tightens on faster hardware. Nothing else in this class depends on frames like this: grading accumulates `Time.deltaTime` in `windowTimer`. The trail is the odd one out.

One fix is to keep one shift per frame and scale the lerp factor by deltaTime. That corrects only the bunching. The length in time would still follow the frame rate, because the number of slots a point has travelled still equals the number of frames. The shift itself has to be tied to time. So I accumulate elapsed time and advance the trail one step for every fixed slice of it. I choose a step of 1/60 s, which keeps today's look at 60 fps with no retuning of `FOLLOW_FACTOR`. At 30 fps a frame usually takes two steps. At 120 fps a step happens roughly every other frame. Either way the trail spans positionCount/60 seconds. Because accumulated frame times do not land exactly on step boundaries, a frame near 60 fps occasionally takes zero or two steps. That is expected and evens out.

The body of the shift moves into its own small method that performs one step. It keeps today's tail-to-head walk and its comment, with "frame" corrected to "step". It also writes the head at the end of each step. This matters when one frame takes several steps: the second step must see the current cursor in slot 0, not the previous frame's head. Otherwise slot 1 would hold a stale point twice. After the loop, the head is still set to the cursor unconditionally. That way the head tracks the mouse every frame, even when no step is due.

A long hitch needs a guard. A one-second stall would otherwise run sixty steps, each touching every point. After positionCount steps, every slot holds a value derived only from the current cursor, so more steps change nothing. I cap the loop at positionCount steps, with a floor of one. If time is still left over after the cap, I drop it instead of carrying a backlog into later frames.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current trail moves every frame regardless of time scale, so it keeps following the cursor when the game is paused or slowed. Switching to scaled time would freeze the trail body whenever `timeScale` is zero, which is a behaviour change nobody asked for. Grading stays on scaled time exactly as before. `windowTimer` and `Evaluate` are untouched.

The header comment says the trail is pulled toward the mouse each frame. That is no longer accurate. It needs to say that the head follows every frame and the body advances in fixed time steps. No public member changes. `CurrentLevel`, `LevelProgress`, `HasWon` and `fires` keep their meaning, so StrokeTracker's use of `CurrentLevel` and the example setup of `fires` are unaffected.

A test should drive `UpdateLine` with controlled frame times. The check is that the same total time produces the same trail positions whether it arrives as many short frames or fewer long ones, allowing for the rounding described above. It should also check that a single frame longer than positionCount steps leaves every point on the cursor and resets the accumulator. Finally, it should check that a frame shorter than one step moves only the head.

@@ -4,8 +4,8 @@
  * window as long as the current level's requiredTime, then Evaluate compares the average speed and
  * stroke length with that level's ranges and clears the totals. Passing advances the level and
  * turns on a fire object, and passing the last level loads FinalScene. Failing plays a clip that
- * names the bound that was missed. Each frame a LineRenderer trail is also pulled toward the
- * mouse.
+ * names the bound that was missed. A LineRenderer trail also follows the mouse: its head moves
+ * every frame and its body advances in fixed time steps, so it looks the same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,11 @@
     [SerializeField] private LineRenderer line;
 
     private const float FOLLOW_FACTOR = 0.01f;
+    // The trail shifts one point per step of this many seconds, so its length in time and its lag
+    // do not depend on the frame rate.
+    private const float TRAIL_STEP = 1f / 60f;
+
+    private float trailTimer;
 
     private float windowTimer;
     private float totalDistance;
@@ -153,7 +158,31 @@
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
         targetPos.z = 0;
 
-        // Walking from the tail toward the head reads each predecessor before it moves this frame.
+        // Unscaled time keeps the trail following the cursor when the game is slowed or paused.
+        trailTimer += Time.unscaledDeltaTime;
+
+        // After positionCount steps every point comes from the cursor alone, so a long frame never
+        // needs more steps than that; any time left over is dropped rather than carried forward.
+        int maxSteps = Mathf.Max(line.positionCount, 1);
+        int steps = 0;
+        while (trailTimer >= TRAIL_STEP && steps < maxSteps)
+        {
+            trailTimer -= TRAIL_STEP;
+            StepTrail(targetPos);
+            steps++;
+        }
+
+        if (trailTimer >= TRAIL_STEP)
+        {
+            trailTimer = 0f;
+        }
+
+        line.SetPosition(0, targetPos);
+    }
+
+    private void StepTrail(Vector3 targetPos)
+    {
+        // Walking from the tail toward the head reads each predecessor before it moves this step.
         // Point i becomes point i-1's old position nudged 1% toward the cursor, so the trail lags
         // and bunches behind the head.
         for (int i = line.positionCount - 1; i > 0; i--)
